When the ATP folder contains no DLLs, the About box stays on its designer placeholder text: the footer copyright, section headers and warning are never filled in, and an exception is logged. An empty or unreadable folder should still give a fully labelled dialog with an empty product list.

In OnViewLoad the list is filled first, then `this.lstFiles.SelectedIndex = 0` runs, and only after that are lblFooter, lblInstalledProducts, lblInfoHeader and lblWarning given their texts and FixFlatStyleEx is called. When the folder holds no DLLs, the list is empty. On an empty ListBox, setting SelectedIndex to 0 throws ArgumentOutOfRangeException. The outer catch logs it, and every statement after the assignment is skipped. The same applies to anything earlier in the handler that throws, such as the Path.Combine on MastercamInstallationFolder if that setting is probably unset. One failure in the file listing should not leave the static parts of the dialog unlabelled.

I see two parts to the fix. First, the label assignments and FixFlatStyleEx depend only on settings and resource strings, not on the list. I move them to the top of the try block, before the executable timestamp and the folder scan, so they run whatever happens afterwards. Second, the first item is selected only when `this.lstFiles.Items.Count > 0`, so an empty folder is a normal case and not an exception. I could wrap the selection in its own try/catch instead. That would still log a spurious error for a valid situation, and it would not help when an earlier step fails, so I prefer the reordering together with the count check.

FixFlatStyleEx probably only adjusts control styles, so calling it before the list is filled should make no visible difference, but this still needs checking. The selection stays after EndUpdate, and SelectedIndexChanged still fills lblVersionInfo for the first file when there is one. With an empty list, no selection is made, so the handler never runs and lblVersionInfo keeps its designer text. Copying still works: with no items, the clipboard gets only the timestamp line. The form is constructed in the form tests. A useful test points AtpFolder at an empty directory and asserts that lblFooter shows MastercamCopyright and nothing is logged.

For an empty folder, the dialog today shows designer text in all four labels and logs ArgumentOutOfRangeException. After the change, the four labels carry the copyright, "installed products", "product details" and copyright-header strings, the list is empty and nothing is logged. For a folder with DLLs, the result is the same as today.

@@ -138,6 +138,13 @@
 		{
 			try
 			{
+				// The static texts depend only on settings and resources, so they are set first and
+				// survive any failure while reading the executable or the folder below.
+				lblFooter.Text = MastercamSettings.MastercamCopyright;
+				lblInstalledProducts.Text = ApplicationStrings.InstalledProducts;
+				lblInfoHeader.Text = ApplicationStrings.ProductDetails;
+				lblWarning.Text = ApplicationStrings.CopyrightHeader;
+				this.FixFlatStyleEx();
 				string mastercamExe = Path.Combine(MastercamSettings.MastercamInstallationFolder, "mastercam.exe");
 				// If the executable is missing, the label keeps its designer text. The value shown
 				// is the file's creation time, not a version number.
@@ -167,13 +174,11 @@
 				this.lstFiles.Sorted = true;
 				this.lstFiles.EndUpdate();
 				// This comes after EndUpdate. Setting the index raises SelectedIndexChanged, which
-				// fills the details label for the first file.
-				this.lstFiles.SelectedIndex = 0;
-				lblFooter.Text = MastercamSettings.MastercamCopyright;
-				lblInstalledProducts.Text = ApplicationStrings.InstalledProducts;
-				lblInfoHeader.Text = ApplicationStrings.ProductDetails;
-				lblWarning.Text = ApplicationStrings.CopyrightHeader;
-				this.FixFlatStyleEx();
+				// fills the details label for the first file. A folder without DLLs leaves nothing to select.
+				if (this.lstFiles.Items.Count > 0)
+				{
+					this.lstFiles.SelectedIndex = 0;
+				}
 			}
 			catch(Exception exception)
 			{
